A log item about a field can name only one GOP. When the same field is missing or wrong in many consecutive GOPs, a check has to record one item per GOP, and the log fills with lines that differ only in a number. Let the four field messages that mention a GOP cover a run of consecutive GOPs, shown as first and last, for example "GOP 3-7". It must be possible to set the end of the run after the item is created. Items that give no end, or have no GOP, must read exactly as today.

Each of the four field items builds its message from GOPNumber and nothing else about position. If GOPNumber is -1 the layout without a GOP is used, otherwise the number goes straight into the "в GOP {n}" part. There is no way to say that a problem starts at one GOP and lasts until another, so the only honest way to report a long stretch is one item for every GOP in it.

That matters because of how the items are consumed. I know that the error list walks its values and adds one row per item, using GetText for the text and Type for the icon index. A field that is absent in GOPs 3 to 7 therefore costs five rows that are identical apart from one digit, and on a long stream the rows that say something different are easily buried among them.

What I want is a second number on the item, the last GOP of the run, defaulting to -1 for "just this one". That reuses the marker the code already has for "no GOP", so a reader of these classes learns no new convention. I call it LastGOPNumber and give it a getter and setter in the same shape as the Type property and the other values these items carry.

A settable property suits this better than another constructor argument. A check that walks a stream probably creates the item at the first bad GOP, when it cannot yet know where the run ends, and then moves the end forward while the problem persists. GetText reads the properties when it is called, so an end set long after construction still reaches the message. It also leaves the existing constructor calls alone: code such as the Mvc check, which passes a severity, a field name and two values, keeps compiling and gets an item whose end is -1.

I considered putting the property on ErrorWarningLogItem, which would spare me four copies. But ExceptionLogItem derives from that same base and only carries an exception's message, and several item types elsewhere in the program derive from it too. A GOP end on all of them would be a setting that most silently ignore. Repeating a short property in the four classes that print a GOP is duller but truthful about which items support it.

The formatting rule is different: it should exist once. I put it in the base as a protected static method, FormatGOPRange, which takes the first and last number and returns the text for the placeholder. It holds no state, so it adds nothing visible to callers of the items, and the four messages cannot drift apart in how they write a range. Other item types that mention a GOP could use it later, though I would want to check their wording first and leave them out of this.

The message layouts need no new variants. "в GOP {1}" reads correctly whether the placeholder becomes "3" or "3-7", so the Russian sentences stay as they are and only the argument changes. Passing a string where a number went before is harmless, because ToString() on an int gives the same text that the format call produces for a bare {1}.

Take the item for a field needed in a calculation, with the name bitrate and GOP 3. At present it gives: Поле "bitrate" отсутствует в GOP 3, но необходимо для расчета. With the new lines and no end set, the helper gets 3 and -1, returns "3", and the sentence is the same. With LastGOPNumber set to 7 it gets 3 and 7, and the sentence becomes: Поле "bitrate" отсутствует в GOP 3-7, но необходимо для расчета.

The item that shows an expected value behaves alike. For bitrate with value 384, expected 448 and GOP 2, the text today is: Значение поля "bitrate" = 384. Ожидается 448 в GOP 2. Setting the end to 5 turns the tail into "в GOP 2-5". One caution follows: such an item still holds a single observed value, so a check should extend the run only while that value stays the same and start a new item when it changes.

The edges need care. An end equal to the start is one GOP, so it prints as one number and not as "2-2". An end before the start makes no sense as a range; I print only the start, since throwing while a log is being drawn would be worse than a slightly short message. The explicit comparison with -1 looks redundant beside the less-or-equal test, but it is not: if some caller ever passed a start below -1, say -5, the default end would count as later and the text would become "-5--1". With the check first, that item prints "-5" as it does now. GOP 0 stays an ordinary start, so 0 and 4 give "0-4".

If GOPNumber is -1, the early return comes before the helper is ever called, so an end without a start is ignored and the message without a GOP appears unchanged. I think that is right, as there is nothing to anchor the range to. The opening comment and the comment about -1 in the first GetText both describe a GOP as a single number, so I bring them in line with the new behaviour.

Tests should pin the exact text of all four items in three states: no GOP, one GOP with no end set, and a real range. On top of that I would cover an end equal to the start, an end before it, an end on an item with no GOP, and a change of the end between two GetText calls on the same item, which must show up in the second text. Making the individual checks merge their repeated items is separate work, since each has to decide when a run has ended.

@@ -2,9 +2,10 @@
  * Builds the error and warning messages a check can record about a parsed stream. Each log item
  * stores a severity in the abstract base and produces its own text in GetText. Severity is set
  * once by a constructor, either from the enum or from a bool, and can later be changed through the
- * Type setter. Most items also carry a field name and a GOP number, where -1 means no GOP. GetText
- * picks the matching message layout when it is called, so it reads the property values current at
- * that moment.
+ * Type setter. Most items also carry a field name and a GOP number, where -1 means no GOP. Those
+ * items can also name the last GOP of a run, so that one item reports the same problem for a whole
+ * range of GOPs. GetText picks the matching message layout when it is called, so it reads the
+ * property values current at that moment.
  */
 using System;
 
@@ -49,6 +50,18 @@
         /// Each subclass builds its own message. Callers only see text, not the fields behind it.
         /// </summary>
         public abstract string GetText();
+
+        /// <summary>
+        /// Builds the GOP part of a message. For example, (3, 7) gives "3-7", while (3, -1) and
+        /// (3, 3) give "3". A last GOP that lies before the first one is ignored.
+        /// </summary>
+        protected static string FormatGOPRange(int firstGOP, int lastGOP)
+        {
+            // -1 is tested on its own so that an unset end never forms a range, whatever the start.
+            if (lastGOP == -1 || lastGOP <= firstGOP)
+                return firstGOP.ToString();
+            return string.Format("{0}-{1}", firstGOP, lastGOP);
+        }
     }
 
     public class ExceptionLogItem
@@ -141,13 +154,24 @@
             Type = ErrorWarningInformation.Warrning;
         }
 
+        /// <summary>
+        /// Last GOP of the run that starts at GOPNumber. -1 means the item covers GOPNumber only.
+        /// </summary>
+        public int LastGOPNumber
+        {
+            get { return m_LastGOPNumber; }
+            set { m_LastGOPNumber = value; }
+        }
+        private int m_LastGOPNumber = -1;
+
         public override string GetText()
         {
             // -1 is reserved to mean "no GOP", so the shorter message is used. Any other value, 0
-            // included, is printed as the GOP number.
+            // included, is printed as the GOP number, or as the start of a range if LastGOPNumber
+            // names a later GOP.
             if (GOPNumber == -1)
                 return string.Format("Поле \"{0}\" отсутствует но необходимо для расчета", FieldName);
-            return string.Format("Поле \"{0}\" отсутствует в GOP {1}, но необходимо для расчета", FieldName, GOPNumber);
+            return string.Format("Поле \"{0}\" отсутствует в GOP {1}, но необходимо для расчета", FieldName, FormatGOPRange(GOPNumber, LastGOPNumber));
         }
     }
 
@@ -184,11 +208,21 @@
         {
         }
 
+        /// <summary>
+        /// Last GOP of the run that starts at GOPNumber. -1 means the item covers GOPNumber only.
+        /// </summary>
+        public int LastGOPNumber
+        {
+            get { return m_LastGOPNumber; }
+            set { m_LastGOPNumber = value; }
+        }
+        private int m_LastGOPNumber = -1;
+
         public override string GetText()
         {
             if (GOPNumber == -1)
                 return string.Format("Поле \"{0}\" всегда должно присутствовать", FieldName);
-            return string.Format("Поле \"{0}\" отсутствует в GOP {1}, но должен всегда присутствовать", FieldName, GOPNumber);
+            return string.Format("Поле \"{0}\" отсутствует в GOP {1}, но должен всегда присутствовать", FieldName, FormatGOPRange(GOPNumber, LastGOPNumber));
         }
     }
 
@@ -235,6 +269,17 @@
         }
 
         /// <summary>
+        /// Last GOP of the run that starts at GOPNumber. -1 means the item covers GOPNumber only.
+        /// FieldValue is expected to be the same in the whole run.
+        /// </summary>
+        public int LastGOPNumber
+        {
+            get { return m_LastGOPNumber; }
+            set { m_LastGOPNumber = value; }
+        }
+        private int m_LastGOPNumber = -1;
+
+        /// <summary>
         /// FieldValue is an object, so String.Format prints its ToString() result and a null value
         /// prints as an empty string. For example, ("bitrate", 384, 2) names the field, shows 384
         /// and cites GOP 2.
@@ -243,7 +288,7 @@
         {
             if (GOPNumber == -1)
                 return String.Format("Значение поля \"{0}\" = {1} не соответствует спецификации", FieldName, FieldValue);
-            return String.Format("Значение поля \"{0}\" = {1} не соответствует спецификации в GOP {2}", FieldName, FieldValue, GOPNumber);
+            return String.Format("Значение поля \"{0}\" = {1} не соответствует спецификации в GOP {2}", FieldName, FieldValue, FormatGOPRange(GOPNumber, LastGOPNumber));
         }
     }
 
@@ -294,6 +339,17 @@
         }
 
         /// <summary>
+        /// Last GOP of the run that starts at GOPNumber. -1 means the item covers GOPNumber only.
+        /// FieldValue and CorrectValue are expected to be the same in the whole run.
+        /// </summary>
+        public int LastGOPNumber
+        {
+            get { return m_LastGOPNumber; }
+            set { m_LastGOPNumber = value; }
+        }
+        private int m_LastGOPNumber = -1;
+
+        /// <summary>
         /// Shows both the observed FieldValue and the expected CorrectValue. Without a GOP the
         /// trailing GOP clause is dropped.
         /// </summary>
@@ -301,7 +357,7 @@
         {
             if (GOPNumber == -1)
                 return String.Format("Значение поля \"{0}\" = {1}. Ожидается {2}", FieldName, FieldValue, CorrectValue);
-            return String.Format("Значение поля \"{0}\" = {1}. Ожидается {2} в GOP {3}", FieldName, FieldValue, CorrectValue, GOPNumber);
+            return String.Format("Значение поля \"{0}\" = {1}. Ожидается {2} в GOP {3}", FieldName, FieldValue, CorrectValue, FormatGOPRange(GOPNumber, LastGOPNumber));
         }
     }
 }
